When a GeH4 column is absent, or arrives with a slightly different spelling such as "SourceEntryId" instead of "SourceEntryID", the shared field names give the calling code nothing to say about it. The class only holds constants, so whoever investigates has to compare the spellings by eye. We want code that uses these names to be able to get a short, readable description of which expected fields a set of column names lacks, with differences in letter case told apart from real absences. The odd "Id" spelling of the milestone identifier should also be documented. Existing names and values must not change.

The class exists so that everything reading or writing GeH4 data uses one spelling. Its own summary says that each member is a const, which means it can supply a name but cannot say anything when the data disagrees with that name. Code that looks for a column through tf_SourceEntryId and does not find it knows only that the string "SourceEntryID" failed. Whether the column is absent or merely spelled differently has to be worked out by hand.

Letter case is the likeliest way to go wrong here, and the present lines show why. The constant tf_SourceEntryId carries the value "SourceEntryID", and a comment already warns about it. The constant tf_MilestoneId carries "MilestoneId", with the lower-case ending in the value itself, and no comment says so. Someone used to "LogEntryID" or "SourceEntryID" could easily name a column "MilestoneID" and miss the difference. I want that trap documented beside the constant, and I want a mismatch of this sort to be recognisable in a message.

I'll add a static method, DescribeMissingFields, that takes the actual column names and the names the caller expects, and returns text. An expected name that is present exactly contributes nothing. One that is present only in another letter case is reported with the spelling found, and one that is absent altogether is reported as missing. Several findings are joined with a semicolon, in the order in which the caller gave the expected names, and an empty string means there is nothing to report.

Take a source list whose columns are "CylinderID" and "SourceEntryId", with tf_SourceEntryId and tf_CylinderID expected. Today the class offers only the two strings to compare. With the new method the result is "'SourceEntryID' is spelled 'SourceEntryId' in the data", and CylinderID is not mentioned because it matches exactly. If the columns are just "CylinderID" and the caller expects tf_LogEntryID, the result is "'LogEntryID' is missing". If both columns carry the exact spellings, the result is empty, so a caller can test its length before logging anything.

I considered writing to a trace listener directly from here, but a class of field names should not decide where diagnostics go or how severe they are. Returning text lets a dialog, a list or a log use it as it sees fit. I also considered checking against every constant in the class, but a single table or query probably carries only some of these fields, so a full check would report many absences that are perfectly normal. The caller knows which fields it needs. The fill dialog, for instance, looks for tf_SourceEntryId and tf_CylinderID in its source list, and those are the two it would pass.

The first comparison is exact and the second uses StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the machine's culture. A case difference is worded as a spelling note and not as an absence, because some lookups ignore case and would still find the column; how each caller's lookup behaves still has to be checked. An empty column list reports every expected name as missing. A null column list throws from the List constructor, which I find acceptable, since a null there is a caller's mistake and not a fact about the data. The constants themselves keep their names and values, so referencing code goes on receiving the same strings.

The class summary has to change with this, because "each member is a const" stops being true once a method sits beside the names; the advice on rebuilding referencing assemblies still applies to the field names. A test should pin down four cases: all names present gives an empty string, a case-only difference quotes both spellings, an absent name is called missing, and two problems come out in the expected order with the separator between them. "MilestoneID" against tf_MilestoneId is a good input for the second.

@@ -1,12 +1,15 @@
 /*
  * String constants naming GeH4 data fields, so that all code reading or writing them uses one
  * spelling. The fields cover cylinders, fills, weights, milestones, log entries, defaults and
- * last-modified audit columns.
+ * last-modified audit columns. A helper describes where actual column names depart from them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObreTia.TLIMS.PlugIns.Draravo.CYVANIX.GeH4
 {
     /// <summary>
-    /// Each member is a const, so its value is copied into referencing code when that code is
+    /// Each field name is a const, so its value is copied into referencing code when that code is
     /// compiled. After a value changes here, the referencing assemblies must be rebuilt too, not
     /// only this one.
     /// </summary>
@@ -46,6 +49,10 @@
         public const string tf_MilestoneCode = "MilestoneCode";
         public const string tf_MilestoneDate = "MilestoneDate";
         public const string tf_MilestoneDescription = "MilestoneDescription";
+        /// <summary>
+        /// Unlike the other identifier fields, this value itself ends in "Id". A column spelled
+        /// "MilestoneID" is not an exact match.
+        /// </summary>
         public const string tf_MilestoneId = "MilestoneId";
         public const string tf_MilestoneNote = "MilestoneNote";
         public const string tf_NetWeight = "NetWeight";
@@ -57,10 +64,36 @@
         /// <summary>
         /// The constant's name ends in "Id", but its value is "SourceEntryID". Only the value
         /// reaches the data, so keep that exact spelling when matching columns.
+        /// <see cref="DescribeMissingFields"/> points out a column that differs in letter case.
         /// </summary>
         public const string tf_SourceEntryId = "SourceEntryID";
         public const string tf_TareWeight = "TareWeight";
         public const string tf_WithGeH4Weight = "WithGeH4Weight";
         public const string tf_SAPMaterialNumber = "SAPMaterialNumber";
+
+        /// <summary>
+        /// Describes, for a log or error message, which expected fields the actual column names
+        /// lack. A name found only in another letter case is reported with the spelling found.
+        /// Returns an empty string when every expected name is present exactly.
+        /// </summary>
+        public static string DescribeMissingFields(IEnumerable<string> actualNames, params string[] expectedNames)
+        {
+            List<string> actual = new List<string>(actualNames);
+            List<string> problems = new List<string>();
+            foreach (string expected in expectedNames)
+            {
+                if (actual.Contains(expected))
+                {
+                    continue;
+                }
+
+                string wanted = expected;
+                string found = actual.Find(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+                problems.Add(found == null
+                    ? "'" + wanted + "' is missing"
+                    : "'" + wanted + "' is spelled '" + found + "' in the data");
+            }
+            return string.Join("; ", problems.ToArray());
+        }
     }
 }
